When a workflow step process ends up in a log message or the debugger, all we get is its type name, which says nothing about which transition is involved. Its text form should identify the process, its workflow, both steps and its email settings by id, and should expose a loaded step that disagrees with its key. Keep personal details out, and leave the serialized data unchanged.

WorkflowStepProcessDTO carries a transition between two steps, but it has no text form of its own. Writing one into a log message therefore falls back to the default from object, which is just the type name. Two different transitions give exactly the same text, so a log line built from one cannot say which process, workflow or step it concerns. The header comment adds a second difficulty: an id is paired with a navigation object, and nothing keeps the two consistent. CurrentStep and NextStep can therefore hold a step other than the one the key names, and nothing shows it.

I want the type to describe itself through ToString, because string concatenation, log formatting and the debugger all use it without any caller having to change. A computed property in the manner of FormatTimestamp is the other pattern the header points to, but a public getter would probably turn up in the JSON sent to clients. The step process controller builds an admin view model around these objects, so that matters; a method adds no field. I also prefer this to logging from inside the DTO, which would give a plain data carrier a logger dependency.

Take process 7 in workflow 3, going from step 4 to step 5, with person profile 2, ShouldSendEmail true, SendEmail false, template 9 and no email field prop. Today its text is only the type name. It becomes "WorkflowStepProcess 7: workflow 3, step 4 -> 5, person profile 2, ShouldSendEmail=True, SendEmail=False, email template 9, email field prop none". Both flags appear under their own names because they are separate values and can differ, which is worth seeing when an email goes missing. If NextStep is loaded with id 6 while NextStepId is still 5, the step part reads "4 -> 5 (loaded step is 6)".

A step that is not loaded is normal for these types, so a null navigation object prints the key alone and is not treated as a mismatch. An object with only the navigation side filled shows key 0 followed by the loaded id, which is accurate and useful. I limit the comparison to the two steps, since they define the transition; extending it to the profile, workflow or template would mean first checking how those types name their ids. The output holds ids and flags only, so profile names and email content stay out of the logs. Nothing is corrected or rejected: the method only reads.

The header comment calls WorkflowAuditLogDTO the only type that computes anything, which stops being true, so it has to be reworded along with this. Tests should pin the full text for a process without loaded steps, the same text when the loaded ids match, the mismatch wording on each side of the arrow, and a set as well as an absent EmailFieldPropId. A serialization check that the JSON gains no new member is also worthwhile.

@@ -2,9 +2,10 @@
  * Plain data carriers for templates, uploaded files, report requests and workflows, passed between
  * the repository layer and its callers. Several types pair a numeric id with a navigation object
  * of the same name, so either the key alone or the loaded object can be filled.
- * WorkflowAuditLogDTO is the only type here that computes anything: it rebuilds a formatted
- * timestamp and a full name from its stored fields on every read. None of the types validate their
- * values or keep related fields consistent with one another.
+ * WorkflowAuditLogDTO rebuilds a formatted timestamp and a full name from its stored fields on
+ * every read, and WorkflowStepProcessDTO describes itself in one line for log messages, pointing
+ * out a loaded step that disagrees with its key. Nothing else here computes anything. None of the
+ * types validate their values or keep related fields consistent with one another.
  */
 using Newtonsoft.Json;
 
@@ -236,6 +237,33 @@
         public EmailTemplateDTO EmailTemplate { get; set; }
         public WorkflowStepDTO CurrentStep { get; set; }
         public WorkflowStepDTO NextStep { get; set; }
+
+        /// <summary>
+        /// One line for log messages and the debugger, made of ids and flags only, so no names or
+        /// email content reach the logs. A loaded step whose own id differs from its key is noted.
+        /// </summary>
+        public override string ToString()
+        {
+            return "WorkflowStepProcess " + WorkflowStepProcessId
+                + ": workflow " + WorkflowId
+                + ", step " + DescribeStep(CurrentStepId, CurrentStep)
+                + " -> " + DescribeStep(NextStepId, NextStep)
+                + ", person profile " + PersonProfileId
+                + ", ShouldSendEmail=" + ShouldSendEmail
+                + ", SendEmail=" + SendEmail
+                + ", email template " + EmailTemplateId
+                + ", email field prop " + (EmailFieldPropId.HasValue ? EmailFieldPropId.Value.ToString() : "none");
+        }
+
+        private static string DescribeStep(int stepId, WorkflowStepDTO step)
+        {
+            if (step == null || step.WorkflowStepId == stepId)
+            {
+                return stepId.ToString();
+            }
+
+            return stepId + " (loaded step is " + step.WorkflowStepId + ")";
+        }
     }
 
     public class WorkflowStepsAdminViewModel
